The device cache can hand out raw atom values, but there is no way to get an atom's physical value back as a number. That value is only computed inside the publish path, which sends it out as a message and returns the raw code. Scripts and tests that want "the current in amps" from cached bytes have to subscribe to messages or redo the LSB, clock-factor and offset maths themselves.

The reverse is also missing: turning a physical target such as a threshold into the raw code to write.

Both directions should follow exactly the scaling rules used for publishing.

Right now the only place where an atom's raw code becomes a physical value is PublishAtomPhyAndRaw. It asks GetAtomFormatSize for the length, signedness, clock-factor and IEEE flags. It reads the raw value with GetValue and publishes it under the atom register enum. It then picks the alternate LSB if there is one and falls back to AtomLsb. For IEEE atoms it runs the IEEE conversion, and otherwise it multiplies raw by the LSB. It multiplies by ClockFactor when clkfac is set, adds the AtomOffset entry if any, and publishes the result under the atom value enum. The method returns the raw value, so the double it just computed is thrown away.

Because of that, a caller who wants a number has only two options. One is to listen on the message bus for the atom value enum. The other is to rebuild the formula from GetPhyLsb and AtomOffset. The second option is easy to get subtly wrong. GetPhyLsb applies ClockFactor based on GetAtomClockFactored, while the publish path uses the clkfac flag from GetAtomFormatSize, and neither GetPhyLsb overload adds the offset. The cache already has a raw getter, GetDictRawValue, but no physical counterpart. The inverse, from a physical value to a raw code, does not exist anywhere. Someone programming a threshold has to divide by the LSB, undo the offset and round by hand.

My plan is to move the scaling out of PublishAtomPhyAndRaw into one private helper, RawToPhy. It takes the atom address, the raw value and the three format values that matter: lennum, ieee and clkfac. Its body is the current code unchanged: alternate LSB first, then the IEEE conversion with the same (3-lennum)*8 shift or a plain multiply, then ClockFactor, then the offset. PublishAtomPhyAndRaw keeps its order of events. It reads the format, reads the raw value, publishes the raw value, calls the helper, publishes the physical value and returns the raw value. Its published messages and return value do not change, so PublishAtomsInRange, GetDictRegs and SortIntoDictionary, which all go through it, behave exactly as before.

I could instead let callers use GetPhyLsb and add the offset themselves, since GetPhyLsb is already public. I reject that because it is not the rule used for publishing. The clock-factor decision comes from a different source, and it has no IEEE handling. A physical getter should match exactly what the GUI shows for that atom, and the only way to guarantee that is to share the code path with the publisher. For the same reason, the new code calls GetAtomFormatSize with the same argument order that PublishAtomPhyAndRaw uses.

On top of the helper I add GetDictPhyValue, in the same four shapes as GetDictRawValue: by name or by address, with or without publish. The int version resolves aliases with AddressAliasLookup, as GetDictRawValue does. It requires the address to be an atom register. Otherwise it reports an error and returns NaN, because there is no meaningful physical value for a plain register. The name versions go through EnumNameToAddrDlgt<double>, in the same style as GetDictRegDefault. When publish is true, it publishes the physical value under the atom value enum and nothing else. It deliberately does not publish the raw value, to keep it a getter rather than a second PublishAtomPhyAndRaw.

One gap I want to close here concerns uncached bytes. GetDictReg returns 0 for an address that is not cached, so a zero cannot be told apart from a missing byte. For a physical value that is worse, because raw 0 plus an offset looks like a plausible reading. GetDictPhyValue therefore checks that every byte from addr to addr+lennum-1 is in RegDictionary. If one is missing, it reports which address is missing and returns NaN. This assumes the atom bytes sit at consecutive addresses starting at the atom address. That is probably so, given that IsPartOfAtom walks downward to the start address and PublishAtomsInRange steps forward by the atom size. NaN propagates through arithmetic, so a caller who forgets to read the device first sees an obviously wrong number rather than a quiet one.

For whole blocks I add GetDictPhyValuesInRange. It walks an address range the same way PublishAtomsInRange does: it maps each address into the page of the start address, finds the atom start through IsPartOfAtom, and skips ahead by GetAtomSize. It returns a dictionary from atom address to physical value. That gives a script one call per page instead of one lookup per atom name, and it publishes nothing.

The inverse is PhyToRaw. It has an int version and a name version, and both return success and hand the raw code out through an out parameter. Out is needed because every long is a legal raw code, so there is no sentinel value to return on failure. The method resolves aliases, rejects non-atoms, and reads the format. It subtracts the offset, builds the effective LSB (alternate or default, times ClockFactor when clkfac is set), divides, and rounds to the nearest integer with midpoint away from zero. Round-to-nearest is the honest inverse of a multiply. Truncation would bias every negative value toward zero.

IEEE atoms are refused with an error. The forward path relies on an extension that decodes the float format, and the file has no encoder for it. Inventing one would guess at a bit layout I cannot confirm. An LSB of zero, which includes a ClockFactor of zero, is refused too, and so are NaN and infinite targets.

Range handling matters for the inverse. The bit width is 8 times lennum. Signed atoms span minus 2 to the power bits-1 up to 2 to the power bits-1 minus 1, and unsigned atoms span 0 up to 2 to the power bits minus 1. I compute the limits with Math.Pow in double so nothing overflows whatever lennum is. A result outside the limits is clamped and reported as a warning rather than an error. The saturated code is still the closest the register can get, and the caller gets true and the clamped code.

A worked example: take an unsigned two-byte atom with a stored LSB of 3e-3, no clock factor and no offset. Cached bytes that give raw 333 make GetDictPhyValue return 333 × 3e-3 = 0.999. Today the same 0.999 exists only as a published message. PhyToRaw with 1.0 divides to 333.33 and rounds to 333, and the round trip back gives 0.999. With -1.0 the quotient rounds to -333, below the unsigned minimum of 0, so the result is 0 with a warning. As a signed two-byte atom it would be -333, inside -32768 to 32767.

When the atom is clock-factored with ClockFactor 2, the forward value for raw 333 becomes 1.998, and PhyToRaw(1.998) gives 333 again. This is consistent with SetPhyLsb storing LSBs with ClockFactor divided out.

A test should pin down several things. GetDictPhyValue must equal the value PublishAtomPhyAndRaw publishes for the same cache contents, including an atom with an offset and one with an alternate LSB. GetDictPhyValue must return NaN when one atom byte is missing from the cache. PhyToRaw followed by the forward conversion must land within half an LSB of the target. Clamping must work at both ends for signed and unsigned atoms, and an IEEE atom must be refused. The existing assertion that GetDictRawValue returns the raw value stays untouched, because that method is not modified.

Finally, the file's header comment describes the scaling rules and the "Dict" accessors. I extend it by one sentence so it mentions the physical getter and the inverse conversion. I also rewrite the PublishAtomPhyAndRaw summary so it points at the shared helper and the helper carries the description of the rules. Nothing else in ReportLSBs, the LSB setters or SortIntoDictionary needs to move.

@@ -7,7 +7,8 @@
  * clock-factored atoms, plus any offset. LSBs are stored without ClockFactor: the setters divide
  * it out and the getters multiply it back in. Accessors named "Dict" work only on the cache, while
  * SetClrBit and ChkBits read and write the device, and the Cmd_/Ret_ pair splits one check across
- * a queued transfer.
+ * a queued transfer. GetDictPhyValue computes the same physical value from cached bytes, and
+ * PhyToRaw inverts the scaling to the nearest raw code for non-IEEE atoms.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,71 @@
         {
             return EnumNameToAddrDlgt(name, addr => CorrectPhyLsb(addr, factor, alt));
         }
+
+        public bool PhyToRaw(string name, double phy, out long raw)
+        {
+            long r = 0;
+            var ok = EnumNameToAddrDlgt<bool>(name, addr => PhyToRaw(addr, phy, out r));
+            raw = r;
+            return ok;
+        }
+
+        /// <summary>
+        /// Inverse of the physical scaling: subtracts the offset, divides by the LSB (alternate
+        /// where present, times ClockFactor for clock-factored atoms) and rounds to the nearest
+        /// raw code. Codes outside the atom's signed or unsigned range are clamped with a warning.
+        /// IEEE atoms, a zero LSB and non-finite targets return false. Example: LSB 3e-3 and 1.0
+        /// give 333.
+        /// </summary>
+        public bool PhyToRaw(int addr, double phy, out long raw)
+        {
+            raw = 0;
+            addr = AddressAliasLookup(addr);
+            if (!Enum.IsDefined(tAtomRegs, addr))
+            {
+                PublishMessage(MsgType.Error, "PhyToRaw: Address 0x" + addr.ToString("X3") + " is no atom");
+                return false;
+            }
+
+            bool clkfac;
+            bool ieee;
+            bool signed;
+            byte lennum;
+            GetAtomFormatSize(addr, out lennum, out signed, out clkfac, out ieee);
+            var atomEnum = Enum.ToObject(tAtomRegs, addr);
+            if (ieee)
+            {
+                PublishMessage(MsgType.Error, "PhyToRaw: IEEE atom {0} can't be converted", atomEnum);
+                return false;
+            }
+
+            double lsb;
+            if (!(_altAtomLsb != null && _altAtomLsb.TryGetValue(addr, out lsb)))
+                lsb = AtomLsb[addr];
+            if (clkfac)
+                lsb *= ClockFactor;
+            double offs;
+            if (AtomOffset != null && AtomOffset.TryGetValue(addr, out offs))
+                phy -= offs;
+
+            if (lsb == 0 || double.IsNaN(phy) || double.IsInfinity(phy))
+            {
+                PublishMessage(MsgType.Error, "PhyToRaw: Unable to convert {0} for atom {1}", phy, atomEnum);
+                return false;
+            }
+
+            var rawD = Math.Round(phy / lsb, MidpointRounding.AwayFromZero);
+            var bits = 8 * lennum;
+            double min = signed ? -Math.Pow(2, bits - 1) : 0;
+            double max = signed ? Math.Pow(2, bits - 1) - 1 : Math.Pow(2, bits) - 1;
+            if (rawD < min || rawD > max)
+            {
+                PublishMessage(MsgType.Warning, "PhyToRaw: {0} exceeds range of atom {1}, value is clamped", rawD, atomEnum);
+                rawD = rawD < min ? min : max;
+            }
+            raw = (long)rawD;
+            return true;
+        }
         #endregion
 
         #region RAW Dictionary Access
@@ -335,6 +401,57 @@
             if (publish)
                 PublishMessage(ret, rawValue);
             return rawValue;
+        }
+        #endregion
+
+        #region Physical Dictionary Access
+        public double GetDictPhyValue(string name)
+        {
+            return GetDictPhyValue(name, false);
+        }
+
+        public double GetDictPhyValue(string name, bool publish)
+        {
+            return EnumNameToAddrDlgt<double>(name, addr => GetDictPhyValue(addr, publish));
+        }
+
+        public double GetDictPhyValue(int addr)
+        {
+            return GetDictPhyValue(addr, false);
+        }
+
+        /// <summary>
+        /// Physical value of an atom computed from the cache alone, with the same rules as
+        /// PublishAtomPhyAndRaw. Returns NaN with an error for a non-atom address or when any
+        /// atom byte isn't cached yet. publish sends only the physical value under the atom value
+        /// enum.
+        /// </summary>
+        public double GetDictPhyValue(int addr, bool publish)
+        {
+            addr = AddressAliasLookup(addr);
+            if (!Enum.IsDefined(tAtomRegs, addr))
+            {
+                PublishMessage(MsgType.Error, "GetDictPhyValue: Address 0x" + addr.ToString("X3") + " is no atom");
+                return double.NaN;
+            }
+
+            bool clkfac;
+            bool ieee;
+            bool signed;
+            byte lennum;
+            GetAtomFormatSize(addr, out lennum, out signed, out clkfac, out ieee);
+            for (var j = 0; j < lennum; j++)
+            {
+                if (RegDictionary.ContainsKey(addr + j)) continue;
+                PublishMessage(MsgType.Error, "GetDictPhyValue: Address 0x" + (addr + j).ToString("X3") + " isn't cached");
+                return double.NaN;
+            }
+
+            long rawValue = GetValue(addr, lennum, signed);
+            var phyValue = RawToPhy(addr, rawValue, lennum, ieee, clkfac);
+            if (publish)
+                PublishMessage(Enum.ToObject(tAtomValues, addr), phyValue);
+            return phyValue;
         }
         #endregion
 
@@ -733,9 +850,8 @@
 
         /// <summary>
         /// Publishes the raw atom value under its atom register enum and the physical value under
-        /// its atom value enum, then returns the raw value. The physical value uses the alternate
-        /// LSB where present, the IEEE conversion when that flag is set (second argument 8 for a
-        /// 2-byte atom), ClockFactor when clkfac comes back true, and finally the offset.
+        /// its atom value enum, then returns the raw value. The physical value comes from
+        /// RawToPhy, the same conversion GetDictPhyValue uses.
         /// </summary>
         public long PublishAtomPhyAndRaw(int addr)
         {
@@ -746,6 +862,18 @@
             GetAtomFormatSize(addr, out lennum, out signed, out clkfac, out ieee);
             var rawValue = GetValue(addr, lennum, signed);
             PublishMessage(Enum.ToObject(tAtomRegs, addr), rawValue);
+            var phyValue = RawToPhy(addr, rawValue, lennum, ieee, clkfac);
+            PublishMessage(Enum.ToObject(tAtomValues, addr), phyValue);
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Scales a raw atom value: the alternate LSB where present, the IEEE conversion when that
+        /// flag is set (second argument 8 for a 2-byte atom), ClockFactor when clkfac is true, and
+        /// finally the offset.
+        /// </summary>
+        private double RawToPhy(int addr, long rawValue, byte lennum, bool ieee, bool clkfac)
+        {
             double lsb;
             if (!(_altAtomLsb != null && _altAtomLsb.TryGetValue(addr, out lsb)))
                 lsb = AtomLsb[addr];
@@ -757,9 +885,7 @@
             double offs;
             if (AtomOffset != null && AtomOffset.TryGetValue(addr, out offs))
                 phyValue += offs;
-
-            PublishMessage(Enum.ToObject(tAtomValues, addr), phyValue);
-            return rawValue;
+            return phyValue;
         }
 
         public bool IsReadOnly(string name)
@@ -978,6 +1104,26 @@
         }
 
         /// <summary>
+        /// Walks the range like PublishAtomsInRange but publishes nothing; returns the physical
+        /// value of every atom touched, keyed by atom start address (NaN for uncached atoms).
+        /// </summary>
+        public Dictionary<int, double> GetDictPhyValuesInRange(int addrStart, int length)
+        {
+            var ret = new Dictionary<int, double>();
+            var odd = (addrStart >= _pageSize);
+            var endA = addrStart + length;
+            for (var i = addrStart; i < endA; ++i)
+            {
+                var aliasedAddr = (i & _pageMask) | (odd ? _pageSize : 0);
+                int atomAddr;
+                if (!IsPartOfAtom(aliasedAddr, out atomAddr)) continue;
+                ret[atomAddr] = GetDictPhyValue(atomAddr, false);
+                i += GetAtomSize(atomAddr) - 1;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Binds DebugAdditions to this device before the patch runs. A nonzero result is reported
         /// as an error and returned unchanged.
         /// </summary>
